The placement ghost only turns continuously while a rotate input is held, at a fixed speed scaled by frame time. That makes it hard to line an item up square with a wall or desk, or to turn it by an exact amount, because each frame adds a small, frame-rate-dependent slice. I want an option on the ghost that makes each press of a rotate input turn it by a fixed angle, with 90 degrees as the default. Holding the input should not keep turning it. With the option off, rotation must behave exactly as it does today on all three axes.

Today `Update` checks `canRotatable` and then branches on `rotateAxis`. Inside each of the three branches it checks RotateLeft and then RotateRight with `IsPressed()`, and it multiplies a unit direction by `rotationSpeed * Time.deltaTime`. On X the result is summed into `wallRotation`. On Y and Z it goes to `transform.Rotate` in self space. The only way to turn is to hold an input and let the frames add up. The final angle depends on how long the key was held and on the frame times along the way, so hitting exactly 90 or 180 degrees is luck. That is the gap: there is no stepped rotation, even though placing walls and furniture is mostly about right angles.

I also notice the input lookup is written out six times, once per axis and direction. Bolting a second, per-press mode onto each branch would double that. So I want to split the question "how many degrees this frame, and which way" from the question "which axis gets it". A small private helper returns a signed turn in degrees. `Update` then applies that one number to `wallRotation.x`, or to the transform's Y or Z. The helper reads the actions once through a local, then decides by mode. When snapping is on, it uses `WasPressedThisFrame()` from the same input action API and returns minus or plus `snapAngle`. Otherwise it keeps today's `IsPressed()` check and returns minus or plus `rotationSpeed * Time.deltaTime`. RotateLeft stays checked first in both modes, so pressing both still turns left, as the existing comment says.

The new settings are two public fields next to `rotationSpeed`: a bool `snapRotation` defaulting to false and a float `snapAngle` defaulting to 90. Making them public fields matches how `canRotatable`, `customOffset` and the enums are exposed, so prefabs can set them in the inspector. Code that adds the component at runtime can assign them just as it assigns `_buildType` and `rotateAxis` now. Every existing caller leaves them unset, so every existing ghost keeps continuous rotation.

Sign and axis have to match the old code exactly in continuous mode. Before, X left added `Vector3.right * -1 * rotationSpeed * Time.deltaTime`. Now it adds `Vector3.right * turn`, where `turn` is `-rotationSpeed * Time.deltaTime`, which gives the same vector. Y left used `new Vector3(0, -1, 0) * speed * dt`, and now it is `new Vector3(0, 1, 0) * turn` with a negative `turn`, which is the same rotation. Z follows the same pattern. The comment that only the stored angle changes on X stays true and stays on the X branch.

Take an example at 60 frames per second with RotateRight held on a Y ghost. Today each frame turns it about 1.67 degrees, so after one second it has turned about 100 degrees and rarely lands on a round number. With `snapRotation` set, the first frame of the press turns it exactly 90 degrees, and the rest of the held frames add nothing because `WasPressedThisFrame()` is false after the first frame. For a wall ghost on X, one press of RotateLeft moves `wallRotation` from (0, 0, 0) to (-90, 0, 0). The caller that rebuilds the wall's rotation from `LookRotation` plus `wallRotation` then shows it turned by exactly that step.

For edge cases: when no input fires, the helper returns 0 and `Update` returns early, and nothing else happens after the rotation anyway. A `snapAngle` of 0 makes presses do nothing, which is a reasonable reading of the setting and needs no guard. Negative or odd angles such as 45 or 15 simply work as given. `canRotatable` still gates everything, and the input is read only when it is true, as before. `wallRotation` keeps accumulating without being wrapped, the same as today, and the Euler conversion handles values past 360.

Two comments need updating. The class header says the ghost "turns with the rotate inputs each frame". That is no longer the whole story, so it should mention the per-press step. The `rotationSpeed` summary should note that it applies only when snapping is off. The old comment about holding both keys moves into the helper, where the check now lives.

A test should pin down three things. With snapping on, one press turns by exactly `snapAngle` on Y and on Z, and moves `wallRotation.x` by that amount on X. Keeping the input held on later frames adds nothing more. With snapping off, the per-frame turn still equals `rotationSpeed * Time.deltaTime` with the same sign as before on each axis.

@@ -1,6 +1,7 @@
 /*
  * Acts as a placement preview that tints every child mesh with one of two materials, turns with
- * the rotate inputs each frame, and records what its trigger overlaps. Trigger enter and exit add
+ * the rotate inputs each frame (or by a fixed step per press when snapRotation is set), and
+ * records what its trigger overlaps. Trigger enter and exit add
  * or drop the other object unless it carries the tag matching the ghost's build type, so a wall
  * ghost ignores "Walls"; enter also ignores "UnPlaceable". CollidingWithObjects first purges
  * destroyed entries, then reports whether anything is left, and the caller chooses CanPlace or
@@ -21,9 +22,15 @@
   private MeshRenderer[] meshRenderers;
   /// <summary>
   /// Degrees per second, scaled by frame time; at 60 frames per second one frame turns 100 / 60 ≈
-  /// 1.67 degrees.
+  /// 1.67 degrees. Used only while snapRotation is off.
   /// </summary>
   private float rotationSpeed = 100f;
+  /// <summary>
+  /// When set, each press of a rotate input turns the ghost once by snapAngle degrees, and holding
+  /// the input does not keep turning it.
+  /// </summary>
+  public bool snapRotation = false;
+  public float snapAngle = 90f;
   public Vector3 customOffset = Vector3.zero;
   public Vector3 wallRotation = Vector3.zero;
 
@@ -49,26 +56,15 @@
 
   private void Update() {
     if (canRotatable) {
+      float turn = GetRotationTurn();
+      if (turn == 0f) return;
       if (rotateAxis == RotateAxis.X) {
-        // RotateLeft is checked first, so holding both keys turns left.
-        if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("RotateLeft").IsPressed()) {
-          // Only the stored angle changes here; the transform itself does not turn on the X axis.
-          wallRotation += Vector3.right * -1 * rotationSpeed * Time.deltaTime;
-        } else if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("RotateRight").IsPressed()) {
-          wallRotation += Vector3.right * rotationSpeed * Time.deltaTime;
-        }
+        // Only the stored angle changes here; the transform itself does not turn on the X axis.
+        wallRotation += Vector3.right * turn;
       }else if (rotateAxis == RotateAxis.Y) {
-        if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("RotateLeft").IsPressed()) {
-          transform.Rotate(new Vector3(0, -1, 0) * rotationSpeed * Time.deltaTime, Space.Self);
-        } else if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("RotateRight").IsPressed()) {
-          transform.Rotate(new Vector3(0, 1, 0) * rotationSpeed * Time.deltaTime, Space.Self);
-        }
+        transform.Rotate(new Vector3(0, 1, 0) * turn, Space.Self);
       }else if (rotateAxis == RotateAxis.Z) {
-        if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("RotateLeft").IsPressed()) {
-          transform.Rotate(new Vector3(0, 0, -1) * rotationSpeed * Time.deltaTime, Space.Self);
-        } else if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("RotateRight").IsPressed()) {
-          transform.Rotate(new Vector3(0, 0, 1) * rotationSpeed * Time.deltaTime, Space.Self);
-        }
+        transform.Rotate(new Vector3(0, 0, 1) * turn, Space.Self);
       }
       
    
@@ -95,6 +91,21 @@
        }
        meshRenderers[i].materials = meshMaterials;
     }
+  }
+
+  // Signed degrees to turn this frame: negative for RotateLeft, positive for RotateRight, 0 for none.
+  private float GetRotationTurn() {
+    var actions = MainSystemController.MainController._gameUIController._playerInput.actions;
+    if (snapRotation) {
+      // RotateLeft is checked first, so pressing both in the same frame turns left.
+      if (actions.FindAction("RotateLeft").WasPressedThisFrame()) return -snapAngle;
+      if (actions.FindAction("RotateRight").WasPressedThisFrame()) return snapAngle;
+      return 0f;
+    }
+    // RotateLeft is checked first, so holding both keys turns left.
+    if (actions.FindAction("RotateLeft").IsPressed()) return -rotationSpeed * Time.deltaTime;
+    if (actions.FindAction("RotateRight").IsPressed()) return rotationSpeed * Time.deltaTime;
+    return 0f;
   }
 
   public bool CollidingWithObjects() {
